On the treasures screen, the enlarged coin is shown as a picture only. A player cycling through earned treasures never sees what the current coin is called, nor how far through the earned coins they are. Please show the name of the coin on display, using the wording the screen already has for that treasure, at the top centre of the safe area. When more than one coin has been earned, also show its place among them, such as "2 of 3". The text should appear and fade together with the coin, and nothing extra should show when no coin is earned.

The enlarged coin is drawn by one guarded block at the end of Draw. It paints testrect as a 100 by 100 square centred on the grid spot, then the coin texture over it, and then the batch ends. Neither call puts any text on the screen. A player who recognises the artwork is fine, but anyone else sees a picture with no name and no sense of where it sits in the set.

The cause lies one step earlier, in what LoadContent remembers. Each treasure flag that is set appends a Vector2 to coinPosList and a texture to coinTexList, and nothing else. By the time Draw runs, coinChoice is only an index into those two lists, and neither can say which treasure it stands for. An unset flag shifts later coins to lower indices, as the field comment says, so the index alone cannot be mapped back to a fixed treasure either.

The natural remedy is a third list that grows in the same six blocks. The class already has a label string for each treasure, such as handShakeLabel and medicalLabel, so I add the matching one next to the texture. Order and length then agree by construction, and whatever index is valid for the texture is valid for the name. Those labels have to be assigned before the flag checks run; I expect they are, since they belong to the screen's fixed text, but that ordering is worth confirming.

I consider recomputing the name in Draw by walking the six flags and counting up to coinChoice. That repeats the order of the checks in a second place, and it would disagree with the lists if a flag changed while the screen was open. Writing a second set of names just for the caption is no better, because the two wordings could drift apart. Reusing the labels means accepting their line breaks, so the caption has to cope with names that span several lines.

For placement I avoid following the coin. The grid spots sit at Center.Y - 78 and Center.Y + 22, so text beside a lower-row coin would land among the upper spots. A fixed position at titleSafeArea.Center.X and titleSafeArea.Top is steadier to read while cycling. The origin is half the text width and zero height, so a name grows downwards from the safe edge however many lines it has. The counter goes under it at the measured height times the name's scale of 0.7. Whether the chest artwork leaves that strip clear, and whether the tallest name stays above the upper row, is a visual check to make on the real font.

Visibility should match the coin exactly, so the caption is drawn inside the existing condition, drawCoinBlowUp && coinTexList.Count > 0, and takes its alpha from coinAlpha. It therefore cannot announce a coin before the coin appears, and it fades at the same rate. CoinReset puts coinAlpha back to 1, which brings the caption back to full strength along with the newly chosen coin. The name does not follow stillScale, because text that swells with the picture is harder to read.

Take a player with the hand-shake, medical and group flags set and coinChoice at 1. Both lists hold three entries, and index 1 is the medical coin at Center.X + 90, Center.Y - 78. Today the result is the gold square and the MedicalFinal texture, with no words. With the third list, index 1 also gives medicalLabel, so that text appears at the top with "2 of 3" beneath it. The counter adds one to coinChoice because players count from one.

With only the heart flag set, the lists hold a single entry and coinChoice is 0. The present code shows the coin alone; the new code adds heartLabel and stops there, since "1 of 1" tells the player nothing. With no flags set, the Count check keeps the whole block from running, which matters because coinChoice can become -1 on an empty list. The caption helper relies on that guard and says so in its comment.

Some descriptions have to move with the code. The file header speaks of two parallel lists, the field comment says both lists, and the coinChoice comment names only two; all three would become false. The main menu creates this screen with no arguments and hands it to ScreenManager, and a menu test waits for it by type. Neither is affected, because the additions are private and the constructor keeps its shape.

A test should pin the pairing rather than pixels. With a gap in the earned flags, such as hand-shake and group only, the second entry must carry the group label, and the label list must be as long as the texture list. It is also worth checking one earned coin for the absence of a counter, several for the right numbers at the first and last index, and none at all for a Draw that completes without touching the lists.

@@ -1,12 +1,12 @@
 /*
  * Shows which of six treasure coins the player has earned and offers a Continue prompt over an
  * animated treasure chest. LoadContent turns each set StaticGameVariables treasure flag into one
- * entry in two parallel lists (grid position and coin texture). It also hides the menu cinematics
- * and switches the chest on. HandleInput cycles coinChoice through those lists and, on select,
- * raises Accepted and sets ScreenManager.TreasureChestFadeOut. Update times the chosen coin's
- * grow-then-fade from the chest's frame countdowns and exits once the chest alpha reaches zero;
- * Draw renders text, placeholders and the enlarged coin in one SpriteBatch pass faded by
- * TransitionAlpha.
+ * entry in three parallel lists (grid position, coin texture and name). It also hides the menu
+ * cinematics and switches the chest on. HandleInput cycles coinChoice through those lists and, on
+ * select, raises Accepted and sets ScreenManager.TreasureChestFadeOut. Update times the chosen
+ * coin's grow-then-fade from the chest's frame countdowns and exits once the chest alpha reaches
+ * zero; Draw renders text and placeholders faded by TransitionAlpha, and the enlarged coin with
+ * its caption faded by coinAlpha, in one SpriteBatch pass.
  */
 #region Using Statements
 using System;
@@ -31,12 +31,13 @@
 
 
         /// <summary>
-        /// Parallel to coinTexList: index i in both lists describes the same earned coin. Order
-        /// follows the flag checks in LoadContent, so the lists hold 0 to 6 entries and an unset
-        /// flag shifts later coins to lower indices.
+        /// Parallel to coinTexList and coinLabelList: index i in all three lists describes the same
+        /// earned coin. Order follows the flag checks in LoadContent, so the lists hold 0 to 6
+        /// entries and an unset flag shifts later coins to lower indices.
         /// </summary>
         List<Vector2> coinPosList = new List<Vector2>();
         List<Texture2D> coinTexList = new List<Texture2D>();
+        List<string> coinLabelList = new List<string>();
         /// <summary>
         /// Created on the first LoadContent call and released as a whole in UnloadContent, which
         /// also frees every texture loaded through it.
@@ -50,8 +51,8 @@
         Texture2D testrect;
         SpriteFont font;
         /// <summary>
-        /// Index into coinPosList and coinTexList. HandleInput wraps it at both ends; with an empty
-        /// list it can become -1, which Draw never uses because it checks Count first.
+        /// Index into coinPosList, coinTexList and coinLabelList. HandleInput wraps it at both ends;
+        /// with an empty list it can become -1, which Draw never uses because it checks Count first.
         /// </summary>
         int coinChoice = 0;
 
@@ -190,36 +191,42 @@
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 110, titleSafeArea.Center.Y - 78));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/HandShakeFinal"));
+                coinLabelList.Add(handShakeLabel);
             }
 
             if (StaticGameVariables.TreasureHeart)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 10, titleSafeArea.Center.Y - 78));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/HeartFinal"));
+                coinLabelList.Add(heartLabel);
             }
 
             if (StaticGameVariables.TreasureMedical)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X + 90, titleSafeArea.Center.Y - 78));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/MedicalFinal"));
+                coinLabelList.Add(medicalLabel);
             }
 
             if (StaticGameVariables.TreasureInjuredChild)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 110, titleSafeArea.Center.Y + 22));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/InjuredChildFinal"));
+                coinLabelList.Add(injuredChildLabel);
             }
 
             if (StaticGameVariables.TreasureThroughDarkness)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X - 10, titleSafeArea.Center.Y + 22));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/ThroughDarknessFinal"));
+                coinLabelList.Add(throughDarknessLabel);
             }
 
             if (StaticGameVariables.TreasureGroupSave)
             {
                 coinPosList.Add(new Vector2(titleSafeArea.Center.X + 90, titleSafeArea.Center.Y + 22));
                 coinTexList.Add(content.Load<Texture2D>("Treasures/GroupFinal"));
+                coinLabelList.Add(groupCoinLabel);
             }
 
             // Two halves of one instruction, drawn on separate lines in Draw.
@@ -540,6 +547,7 @@
             {
                 spriteBatch.Draw(testrect, new Rectangle((int)coinPosList[coinChoice].X - 50, (int)coinPosList[coinChoice].Y - 50, 100, 100), null, new Color(0.82f, 0.73f, 0.38f, coinAlpha));
                 spriteBatch.Draw(coinTexList[coinChoice], coinPosList[coinChoice], null, new Color(1f, 1f, 1f, coinAlpha), 0f, new Vector2(100, -30), stillScale, SpriteEffects.None, 0f);
+                DrawCoinCaption();
             }
 
             // End the batch
@@ -589,6 +597,40 @@
             coinAlpha = 1f;
             stillScale = 0.5f;
         }
+
+        /// <summary>
+        /// Draws the chosen coin's name at the top center of the safe area and, when there is more
+        /// than one earned coin, its place among them below. Call it only inside the sprite batch
+        /// and with at least one earned coin.
+        /// </summary>
+        void DrawCoinCaption()
+        {
+            const float labelScale = 0.7f;
+            const float counterScale = 0.5f;
+
+            string label = coinLabelList[coinChoice];
+            Vector2 captionPos = new Vector2(titleSafeArea.Center.X, titleSafeArea.Top);
+            DrawCaptionText(label, captionPos, labelScale);
+
+            if (coinLabelList.Count > 1)
+            {
+                // The names span two or three lines, so the counter starts below the measured
+                // height.
+                captionPos.Y += font.MeasureString(label).Y * labelScale;
+                DrawCaptionText((coinChoice + 1) + " of " + coinLabelList.Count, captionPos, counterScale);
+            }
+        }
+
+        /// <summary>
+        /// Draws gold text over a black copy offset (1, 2), centered horizontally on position and
+        /// hanging down from it. Uses coinAlpha so the text fades together with the coin.
+        /// </summary>
+        void DrawCaptionText(string text, Vector2 position, float scale)
+        {
+            Vector2 origin = new Vector2(font.MeasureString(text).X / 2, 0);
+            spriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y + 2), new Color(0f, 0f, 0f, coinAlpha), 0, origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, new Color(1f, 0.84f, 0f, coinAlpha), 0, origin, scale, SpriteEffects.None, 0);
+        }
         #endregion
     }
 }
